With the friends-only filter on, the online leaderboard numbers rows only among friends, so players cannot tell how high anyone stands overall. Show each friend's overall place after their name, keeping the friend numbering. The unfiltered list should look as it does now.

In friends-only mode the callback narrows `scores` to entries whose lower-cased player name is in `friendsFilter`, and the result overwrites the array. Each row is then labelled from its index in that narrowed array, as `{j + 1}.{PlayerName}`. The position an entry held in the fetched list is gone by the time the label is built. If two friends sit at fetched positions 4 and 37, the rows read "1." and "2." followed by their names, and nothing hints at the 4 or the 37.

The place has to be captured before filtering, so I pair each score with its index plus one, filter the pairs, and split them into the scores and a parallel `overallPlaces` array. The rest of the method keeps working on a plain `scores` array. Replacing the row number with the overall place would be simpler, but it would lose the ranking among friends, which is the point of the filter. Asking the server for the rank of every friend would mean many more calls for something the fetched order already gives. That order is best first, which the present numbering of the unfiltered list already relies on.

With the filter off, `overallPlaces` stays null and the suffix is an empty string, so the first row still reads "1." plus the name. With it on, the example rows become "1.", the name and " (#4)", then "2.", the name and " (#37)". If the filter matches nobody, both arrays are empty and no suffix is built. If the preference flips while a fetch is in flight, the places still count from the start of whatever list arrived, so they remain right.

A test should pin down the friend numbering, the suffix for non-adjacent friends, and unchanged labels without the filter. The label grows by a few characters, so the row layout still has to be checked with long names.

@@ -137,6 +137,10 @@
         foreach (var scoreDisplay in globalScoreDisplays)
             scoreDisplay.gameObject.SetActive(false);
 
+        // Overall places of the entries that pass the friends filter, in the same order as scores.
+        // Stays null for the unfiltered list, where the row number already is the overall place.
+        int[] overallPlaces = null;
+
         if (PlayerPreferences.FriendOnlyLeaderboards)
         {
             // The player's own nickname is included so their score survives the filter. Names are
@@ -148,9 +152,14 @@
                 friendsFilter.Add(SteamFriends.GetFriendPersonaName(friendSteamId).ToLowerInvariant());
             }
             
-            scores = scores
-                .Where(score => friendsFilter.Contains(score.PlayerName.ToLowerInvariant()))
+            // The place is taken before filtering, while the index still counts every player.
+            var friendEntries = scores
+                .Select((score, index) => (score, place: index + 1))
+                .Where(entry => friendsFilter.Contains(entry.score.PlayerName.ToLowerInvariant()))
                 .ToArray();
+
+            scores = friendEntries.Select(entry => entry.score).ToArray();
+            overallPlaces = friendEntries.Select(entry => entry.place).ToArray();
         }
 
         // At least five rows are always shown. For example, 2 scores give 5 rows, 3 of them blank;
@@ -172,7 +181,11 @@
 
             var (combo, acc, grade) = ParseExtraData(scores[j].Extra, out var scoreMetaData);
                 
-            globalScoreDisplays[j].UpdateUI($"{j + 1}.{scores[j].PlayerName}",
+            // Among friends the row number is only the place within the filtered list, so the
+            // overall place follows the name, as in "2.Name (#37)".
+            var overallPlace = overallPlaces == null ? "" : $" (#{overallPlaces[j]})";
+
+            globalScoreDisplays[j].UpdateUI($"{j + 1}.{scores[j].PlayerName}{overallPlace}",
                 scores[j].Value, combo, acc, grade, "\n", scoreMetaData);
         }
 
